The forfeited leave report always lists every employee the criteria and period bring in, so someone looking for serious losses has to read past rows with an hour or less. Let the user enter a minimum number of hours in the filter dialog and list only employees with at least that many in any single column of the report. Zero, the starting value, must give the same report as today. The report's subtitle should state the minimum, so a printout isn't mistaken for the full list, and the user should be told when nobody reaches it.

The class does one job: it summarizes forfeited leave for a criteria batch into a table, tells the user about an empty or partly unreadable result, and hands the table to a matrix report. Nothing between the summary and the report looks at the size of the figures. Once the table has at least one row, the code goes straight to the titles, so an employee who forfeited a quarter of an hour takes the same space as one who forfeited a week.

The dialog offers no way to narrow this down. The controls it adds to the form are the period, the criteria filter, the include label and the two buttons, and they choose people and dates, not amounts. A threshold therefore needs an input of its own, and it belongs in this form, because the meaning of the number is particular to forfeited hours and siblings of this dialog probably have no use for it.

The first decision is what to compare with the minimum. A sum across the row sounds natural, but I don't know that the summary holds only independent figures. If it carries a total column of its own, a sum counts every hour twice and lets people through at half the intended threshold. Comparing each figure by itself doesn't have that fault: with a total column present, the total simply becomes one of the figures that may qualify. So the rule is that at least one column reaches the minimum, and the label, the subtitle and the message all say "in any one column". Whether the summary has totals of its own, as a column or as a row, still has to be checked against real output.

The second decision is where to drop the rows. A RowFilter on the default view is the shorter route in principle, but the expression has to name columns that vary with the data, with escaping for awkward names, and it only helps if the report reads the view and never goes back to the table beneath it. Removing the rows from the table avoids both questions. The table is a local result that nobody else holds, so shrinking it is harmless, and walking it from the last index to the first keeps RemoveAt from skipping a neighbour.

Two columns must stay out of the comparison. RowID could easily be a number such as 4711 and would satisfy any realistic minimum, which would make the whole feature look broken. RowText is the employee's text and could in theory parse as a number. I look both up through the column collection instead of comparing name strings, because that lookup ignores case.

For the remaining cells I convert to text and use decimal.TryParse instead of a direct conversion. A null from the database becomes an empty string, fails to parse and counts as not reaching the minimum, with no exception. Decimal, double and integer cells all go through the same path, and since formatting and parsing both use the current culture, a comma as decimal separator causes no trouble. If the summary delivered hours in some other form, such as hours and minutes with a colon, no figure would qualify; the report title speaks of hours, so plain numbers are the probable case.

Take a minimum of 8 and three employees: one with figures 3 and 8, one with 5 and 5, one with 12 and an empty cell. Today all three reach the report. With the new lines the first stays, because 8 is compared with >= and the boundary counts; the second goes, although the two fives add up to 10; the third stays on the strength of 12. The subtitle is then the period text followed by "(employees with at least 8 hours in any one column)". At 7.5 the phrase reads "at least 7.5 hours" under an English culture, and at exactly 1 it uses the singular.

With the minimum left at 0, both new conditions are false: no row is examined or removed, and the subtitle is the period text alone. That matters for negative or empty figures too, since comparing them with zero would silently drop people who appear now. I know that the main form opens this dialog with null criteria and last month as the period; that call needs no change, because the minimum is purely a control on the dialog and starts at zero.

A threshold can empty a table that had rows, and that deserves its own message. Saying that no forfeited leave was found would be untrue, so the text names the minimum instead. If the user also lacks permission on part of the data, the incomplete warning further down is never reached on this path, so the message itself adds that others may qualify. The method then returns early, which leaves the user free to try a lower number. When some rows do survive, the existing incomplete warning still follows.

The layout needs some care because the other controls are inherited. The client area is 410 by 208, so I extend it to 240 and put the label and the number box in the new strip, starting at 212, where nothing sat before. The size changes while layout is suspended, and ResumeLayout(false) takes the current positions as the new anchoring basis, so inherited controls anchored to the bottom should stay where they are. Opening the dialog once is still worthwhile, in case the base form does any arranging of its own when it loads.

The number box allows two decimals and goes up to 9999, since its default ceiling of 100 hours is too low for a long period. Reading its Value also takes in text that has been typed but not yet validated, so a user who types 8 and confirms from the keyboard gets 8. The comment at the top of the file describes the flow step by step, so it has to mention the minimum as well.

Tests should pin down the row rule first: a figure equal to the minimum stays, one just below goes, two smaller figures don't add up, nulls are ignored, and a large RowID never saves a row. Next comes the zero case, with the same rows and the same subtitle as now. Last, a minimum above every figure should give the new message, with the permission sentence only when access is partial, and open no viewer.

@@ -1,7 +1,8 @@
 /*
- * Shows hours of forfeited leave per employee for the chosen period: OpenReport summarizes the
- * criteria batch into a table over one connection, tells the user about an empty or partly
- * unreadable result, relabels the table for display, closes this form and opens the matrix report
+ * Shows hours of forfeited leave per employee for the chosen period, optionally only for employees
+ * who reach a minimum: OpenReport summarizes the criteria batch into a table over one connection,
+ * drops the rows below the minimum, tells the user about an empty or partly unreadable result,
+ * relabels the table for display, closes this form and opens the matrix report
  * in a viewer.
  */
 using System;
@@ -19,6 +20,9 @@
 
 namespace ZenlaBex {
 	public class frmFilterAdvancedPeriodForfeitedLeave : frmFilterAdvancedPeriod {
+		private System.Windows.Forms.Label lblMinimumHours;
+		private System.Windows.Forms.NumericUpDown numMinimumHours;
+
 		public frmFilterAdvancedPeriodForfeitedLeave() {
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
@@ -49,9 +53,27 @@
 				return;
 			}
 
+			// A minimum of zero leaves the table untouched.
+			decimal minimum = numMinimumHours.Value;
+			if (minimum > 0) {
+				RemoveRowsBelow(dt, minimum);
+				if (dt.Rows.Count == 0) {
+					string message = "No employee matching your criteria has " + DescribeMinimum(minimum) + ".";
+					if (!authorized) {
+						message += " Others may, because you lack read permission on some employee leave summaries.";
+					}
+					StandardMsgs.Inform(this, message, "Empty Report");
+					return;
+				}
+			}
+
 			// Prepare subtitles
 			string title = "Hours of Forfeited Leave";
 			string title2 = ctlPeriod.GetPeriodText(true);
+			if (minimum > 0) {
+				// A printout must show that employees were left out.
+				title2 += " (employees with " + DescribeMinimum(minimum) + ")";
+			}
 
 			if (!authorized) {
 				StandardMsgs.Warn(this, "This report is incomplete because you lack read permission on some employee leave summaries.", "Incomplete Report");
@@ -72,7 +94,44 @@
 			form.Show(parent, m_oGlobal, report);
 		}
 
+		/// <summary>
+		/// Removes the employees none of whose figures reaches the minimum.
+		/// </summary>
+		private static void RemoveRowsBelow(DataTable dt, decimal minimum) {
+			for (int i = dt.Rows.Count - 1; i >= 0; i--) {
+				if (!ReachesMinimum(dt.Rows[i], minimum)) {
+					dt.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares each figure by itself; a sum would count the hours twice if the table has a
+		/// total column.
+		/// </summary>
+		private static bool ReachesMinimum(DataRow row, decimal minimum) {
+			DataColumnCollection columns = row.Table.Columns;
+			foreach (DataColumn column in columns) {
+				// These two identify the employee and hold no hours.
+				if (column == columns["RowID"] || column == columns["RowText"]) {
+					continue;
+				}
+				decimal hours;
+				if (decimal.TryParse(Convert.ToString(row[column]), out hours) && hours >= minimum) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string DescribeMinimum(decimal minimum) {
+			return "at least " + minimum.ToString("0.##") + (minimum == 1 ? " hour" : " hours") + " in any one column";
+		}
+
 		private void InitializeComponent() {
+			this.lblMinimumHours = new System.Windows.Forms.Label();
+			this.numMinimumHours = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.numMinimumHours)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// ctlPeriod
@@ -100,11 +159,29 @@
 			// 
 			this.labelInclude0.Visible = true;
 			// 
+			// lblMinimumHours
+			// 
+			this.lblMinimumHours.Location = new System.Drawing.Point(8, 212);
+			this.lblMinimumHours.Name = "lblMinimumHours";
+			this.lblMinimumHours.Size = new System.Drawing.Size(288, 20);
+			this.lblMinimumHours.Text = "Minimum hours in any one column (0 = all employees):";
+			this.lblMinimumHours.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// numMinimumHours
+			// 
+			this.numMinimumHours.DecimalPlaces = 2;
+			this.numMinimumHours.Location = new System.Drawing.Point(304, 212);
+			this.numMinimumHours.Maximum = new decimal(9999);
+			this.numMinimumHours.Name = "numMinimumHours";
+			this.numMinimumHours.Size = new System.Drawing.Size(72, 20);
+			// 
 			// frmFilterAdvancedPeriodForfeitedLeave
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(410, 208);
+			this.ClientSize = new System.Drawing.Size(410, 240);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lblMinimumHours,
+            this.numMinimumHours,
             this.labelInclude0,
             this.ctlFilter1,
             this.btnPreview,
@@ -112,6 +189,7 @@
             this.ctlPeriod});
 			this.Name = "frmFilterAdvancedPeriodForfeitedLeave";
 			this.Text = "Filter Forfeited Leave";
+			((System.ComponentModel.ISupportInitialize)(this.numMinimumHours)).EndInit();
 			this.ResumeLayout(false);
 
 		}
